The operation, create and modify times on a waybill count record are plain strings, so each caller has to format the current time itself and set each property separately. The same pattern is repeated across the print projects, and one record can end up with times a second apart. We want to give the record a single DateTime and have its times filled consistently as yyyy-MM-dd HH:mm:ss, whatever the machine's culture. It should work both for a new record and for a later operation, which must leave the create time alone. Setting the strings directly must keep working.

The time properties on this entity are strings, and the comment in the OperationTime getter says that any formatting happens outside the class. The setters put whatever text they receive into the store. That leaves the class with no say over how a time looks, even though the three times of one record are meant to be read side by side.

The cost falls on the callers. Several print presenters build these records and write DateTime.Now.ToString with the pattern yyyy-MM-dd HH:mm:ss for each property in turn, some filling the operation and create times, others the operation and modify times. The pattern is therefore copied many times, and each copy reads the clock again. If the first read falls at 14:07:09.999 and the next one a millisecond later, a single operation is recorded as 14:07:09 in one property and 14:07:10 in the other. Nothing in the entity prevents that today.

There is a quieter problem in the same pattern. ToString with only a format string uses the current culture, so both the calendar and the time separator come from the machine. For 5 March 2024 at 14:07:09, a machine on the invariant or a typical Chinese culture gives 2024-03-05 14:07:09, while one on the Thai culture with its Buddhist calendar gives a year of 2567. Formatting with the invariant culture yields 2024-03-05 14:07:09 on both, which is the text these callers evidently intend.

I want the entity to accept one DateTime and fill the times from it. MarkCreated sets the operation, create and modify times; MarkOperated sets only the operation and modify times. I prefer two named methods to one method with a boolean, because a bare true or false at the call site would not tell the reader whether the create time is touched. Leaving that key unwritten matters: the saving code probably works from the keys present in the store, so a create time written on a later operation could replace the real one. That still has to be checked in the data layer, but not writing the key is right in either case.

Changing the properties to DateTime would look cleaner, but it would break every caller that assigns a string, and probably the way rows are saved. Reformatting inside the setters is no better, because they would have to guess at text they cannot parse and would alter what callers pass today. Having the methods read the clock themselves would be shorter to call, yet it would stop a caller from using one moment for a batch of records and would make the result awkward to test. So the moment is an argument, and the string properties stay exactly as they are.

The values go through the existing properties, so they land in the same store under the same keys and there is no new instance state. That fits the warning on the entityCus field that data kept elsewhere would not be cloned; the shared format is a constant, so it does not belong to any instance. The getter comment about formatting stops being true and has to say what the class now does, and the file's opening description should mention the two methods.

A few details deserve to be explicit. Fractions of a second are dropped, not rounded, so 14:07:09.999 becomes 14:07:09, just as the callers' own pattern does. The DateTime is written as given, with no conversion between local time and UTC, so a caller that passes DateTime.Now keeps local times as before. Calling MarkOperated after MarkCreated overwrites the operation and modify times and leaves the create time at its first value.

A test should pin that sequence: mark a record created at 2024-03-05 14:07:09, then operated at 2024-03-06 08:00:00, and expect the create time to keep the first text while the other two carry the second. Another should run MarkCreated under the Thai culture and expect the year 2024 in all three properties. A third should call only MarkOperated on a fresh record and check that no create time was written.

@@ -4,11 +4,13 @@
  * store is the entity's only state. TransDataTableToEntityList fills new entities from DataTable
  * rows, one column at a time. Clone copies the store into a fresh instance. The
  * ConnectValuesWithChar overloads gather the stores of a list and hand them to ValuesConnectUtil
- * to join one field's values.
+ * to join one field's values. MarkCreated and MarkOperated write one moment into the time
+ * properties as text in a single shared format.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using Renrafen.CommonUtil;
 
 namespace Jalrero.OrderCommon.Common.DbEntity
@@ -20,6 +22,12 @@
 		/// the class would not be cloned.
 		/// </summary>
 		private EntityCustom entityCus;
+
+		/// <summary>
+		/// Text form of the times written by MarkCreated and MarkOperated. It matches the text
+		/// callers assign to the time properties themselves.
+		/// </summary>
+		private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
 		
 		public Bill_waybillCount()
 		{
@@ -102,7 +110,8 @@
 		public string OperationTime
 		{
 			// Times here are plain strings, unlike the DateTime Modifytime of the template
-			// entities. Any parsing or formatting happens outside this class.
+			// entities. MarkCreated and MarkOperated format a DateTime into them. Text assigned
+			// directly is stored as given, and any parsing happens outside this class.
 			get{ return DataConvert.ToString(this.entityCus["operationTime"]);} 
 			set{this.entityCus["operationTime"] = value;}
 		}
@@ -132,6 +141,30 @@
 		{
 			get{ return DataConvert.ToString(this.entityCus["modifyTime"]);} 
 			set{this.entityCus["modifyTime"] = value;}
+		}
+
+		/// <summary>
+		/// 新建记录时，用同一时间填写操作时间、创建时间和修改时间
+		/// </summary>
+		/// <param name="time">written as given, without any time zone conversion</param>
+		public void MarkCreated(DateTime time)
+		{
+			this.MarkOperated(time);
+			// Copied from the text just written, so all three times of a new record are equal.
+			this.CreateTime = this.OperationTime;
+		}
+
+		/// <summary>
+		/// 再次操作已有记录时，用同一时间填写操作时间和修改时间，不改动创建时间
+		/// </summary>
+		/// <param name="time">written as given, without any time zone conversion</param>
+		public void MarkOperated(DateTime time)
+		{
+			// The invariant culture keeps the calendar and the separators the same on every
+			// machine.
+			string text = time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+			this.OperationTime = text;
+			this.ModifyTime = text;
 		}
 
 		/// <summary>
